The list comparisons behind the slot, module and PDO checks treat lists of equal length as the same even when repeated elements occur a different number of times. Module idents 1, 1, 2 pass as equal to 1, 2, 2, and swapping the two sides can change the answer. A real configuration difference can therefore go unnoticed. Lists of idents, names, PDOs and PDO entries should be equal only when every element has its own counterpart on the other side, still in any order. A null PDO or entry present on both sides should count as a match.

Four comparisons here share one shape: IsSameHexDecStringArr, IsSameNameTypes, IsSamePdoArr and IsSamePdoEntryArr. Each settles the null cases, insists on equal lengths, and then walks side A, asking whether some element of side B matches. Nothing records which element of B has already answered. The comment on the ident version admits this outright: matches are not counted one-to-one.

The cause is that FirstOrDefault always searches the whole of side B. Equal length plus "every A is present in B" proves equality only when A has no repeats. As soon as A repeats an element, one element of B can serve for several in A, and another element of B can be left without any partner while the method still returns true.

Take idents A = {"1", "1", "2"} and B = {"1", "2", "2"}. Today the lengths are both 3, the first "1" finds B's "1", the second "1" finds that same "1" again, and "2" finds a "2", so the result is true. With pairing, the first "1" uses up B's only "1", what remains is {"2", "2"}, the second "1" finds nothing, and the result is false.

A shorter pair shows that the present check is not even symmetric. With A = {"1", "1"} and B = {"1", "2"} it returns true, because both ones find the single "1". Swap the arguments and "2" has no match in {"1", "1"}, so it returns false. An equality test whose answer depends on argument order is hard to rely on, and under one-to-one pairing both directions give false.

This matters most for the PDO and entry lists, where repeats are plausible: filler entries in a process image probably look alike apart from their length. The process data manager uses a negated IsSamePdoArr to decide whether a module's TxPdo array differs from the one it holds. A false "same" there means a difference is silently passed over, which is worse than a redundant update.

I want the pairing rule in one place rather than written four times. The four methods differ only in element type and in the test for a single pair, so a private generic HasSameElements taking two IList<T> arguments and a Func<T, T, bool> covers them all. Arrays and List<T> both implement IList<T>, so the three array methods and the entry list method can pass their arguments straight through, and the using directives for System and System.Collections.Generic are all it needs.

The helper copies side B into a new list, and for each element of A uses FindIndex to locate a partner and RemoveAt to take it out of the running. If no partner is left it returns false. The copy is important, because removing from the caller's own list would damage the configuration being compared. Since the lengths are equal, once every A has taken a distinct B nothing can be left over, so no final check on the remainder is needed.

Taking the first available partner is enough, with no backtracking, as long as the pair test is a proper equivalence: if an A element matches two B elements, those two match each other and are interchangeable. Comparing parsed integers satisfies that. NameType.Equals, IsSamePdo and IsSamePdoEntry should too, though NameType.Equals lives elsewhere and is worth a quick check. IsSamePdo relies on the nested entry comparison, and making that one symmetric helps the outer pairing as well.

An obvious alternative is to run the existing presence test in both directions. That would repair the {"1", "1"} against {"1", "2"} case, but {"1", "1", "2"} against {"1", "2", "2"} would still pass, since each distinct value is present on both sides. Another is sorting both sides or counting through a dictionary, but PDOs and entries have no natural order here, and I would need a hash that agrees with the numeric comparison. Pairing needs nothing beyond the tests that already exist.

I am deliberately keeping order out of the comparison. One could argue that entry order within a PDO is significant because it fixes the bit layout, but the current comment says entries match in any order, and turning that into a positional check would be a separate decision with a much wider effect. So {"0x10", "3"} against {"3", "16"} is equal today and remains equal: "0x10" parses to 16 and takes the second element, then "3" takes the first.

The null and length rules carry over into the helper. Two null lists are the same, one null list differs from any non-null list, including an empty one, and unequal counts differ. The public signatures stay as they are, so existing calls compile unchanged. What callers can notice is that some lists with repeated elements now compare as different, which is the point of the work.

Null elements deserve a separate word. FirstOrDefault returning null currently means "no match", so when the matching element is itself null, a success is read as a failure. An index from FindIndex does not have that ambiguity, so a null PDO or entry on both sides pairs up whenever IsSamePdo or IsSamePdoEntry accepts two nulls. For idents and names the pair test still calls a member on the element of B, so null elements remain unsupported there. Because used partners are skipped, a search may now reach a null that an earlier match used to hide, but such lists are probably never built.

The cost stays in the same class as before. Each method is already a nested search, quadratic in the worst case, and the helper adds one list copy per comparison while shrinking the candidates as it goes. With the handful of idents, names or entries a device description probably carries, that is not a concern. The comments need to follow: the ident, name, PDO and entry descriptions all state the presence rule in some form, and the slot comparison and the file summary should say that pairing is one-to-one.

Tests should pin down the ident case with {"1", "1", "2"} against {"1", "2", "2"} in both directions, the asymmetric {"1", "1"} against {"1", "2"} pair, and a reordered list with mixed hex and decimal text that stays equal. For PDOs and entries I would use two lists of equal length whose repeat counts differ, the same repeats in another order, and a shared null element. A last check should confirm that the list passed as side B has the same contents after the call.

@@ -5,7 +5,8 @@
  * They also format superscript exponents and a scaling formula, compare doubles with a tolerance,
  * and check bounds. A chain of structural comparisons runs slot → module → PDO array → PDO → entry
  * array → entry, with every numeric field compared through IsSameHexDecString. All methods are
- * static and share no state.
+ * static and share no state. List comparisons ignore order but pair the elements one-to-one, so
+ * a repeated element must occur equally often on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,37 @@
             return outString;
         }
 
+        /// <summary>
+        /// Compares two lists in any order by pairing their elements one-to-one. Null only equals
+        /// null, and the lengths must agree. isSameElement receives the element of A first and has
+        /// to be an equivalence, so that any free partner is as good as another. For example, {1,
+        /// 1, 2} matches {2, 1, 1} but not {1, 2, 2}.
+        /// </summary>
+        private static bool HasSameElements<T>(IList<T> listA, IList<T> listB, Func<T, T, bool> isSameElement)
+        {
+            if (listA == null || listB == null)
+            {
+                return listA == null && listB == null;
+            }
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+            // Works on a copy, because every element of B that has found its partner is taken out.
+            List<T> unmatchedB = new List<T>(listB);
+            foreach (T elementA in listA)
+            {
+                // The index, unlike the element itself, also tells a matching null from no match.
+                int matchIndex = unmatchedB.FindIndex(elementB => isSameElement(elementA, elementB));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                unmatchedB.RemoveAt(matchIndex);
+            }
+            return true;
+        }
+
         public static bool IsSameHexDecString(string strA, string strB)
         {
             // Two empty or null strings are equal, and exactly one empty string makes them differ.
@@ -578,65 +610,18 @@
 
         public static bool IsSameHexDecStringArr(string[] strsA, string[] strsB)
         {
-            // Null only equals null, and lengths must agree. Each A element needs some B element
-            // with the same numeric value, so order does not matter and matches are not counted
-            // one-to-one. For example, {"1", "1", "2"} equals {"1", "2", "2"}.
-            if (strsA == null && strsB == null)
-            {
-                return true;
-            }
-            if (strsA != null && strsB == null)
-            {
-                return false;
-            }
-            if (strsA == null && strsB != null)
-            {
-                return false;
-            }
-            if (strsA.Length != strsB.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < strsA.Length; i++)
-            {
-                string valueStrSideA = strsA[i];
-                if (strsB.FirstOrDefault(s => s.ParseHexDecStringToInt() == valueStrSideA.ParseHexDecStringToInt()) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Each A element needs its own B element with the same numeric value, in any order. For
+            // example, {"0x10", "3"} equals {"3", "16"}, but {"1", "1", "2"} differs from {"1",
+            // "2", "2"}.
+            return HasSameElements(strsA, strsB,
+                (strA, strB) => strB.ParseHexDecStringToInt() == strA.ParseHexDecStringToInt());
         }
 
         public static bool IsSameNameTypes(NameType[] nameTypesA, NameType[] nameTypesB)
         {
-            // Same presence-based, order-free matching as IsSameHexDecStringArr. Element equality
-            // is left to NameType.Equals.
-            if (nameTypesA == null && nameTypesB == null)
-            {
-                return true;
-            }
-            if (nameTypesA != null && nameTypesB == null)
-            {
-                return false;
-            }
-            if (nameTypesA == null && nameTypesB != null)
-            {
-                return false;
-            }
-            if (nameTypesA.Length != nameTypesB.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < nameTypesA.Length; i++)
-            {
-                NameType ntA = nameTypesA[i];
-                if (nameTypesB.FirstOrDefault(ntB => ntB.Equals(ntA)) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Same one-to-one, order-free matching as IsSameHexDecStringArr. Element equality is
+            // left to NameType.Equals.
+            return HasSameElements(nameTypesA, nameTypesB, (ntA, ntB) => ntB.Equals(ntA));
         }
 
         public static bool IsSameModule(EtherCATSlaveSlotModuleType etherCATSlaveSlotModuleTypeA,
@@ -680,32 +665,9 @@
         }
         public static bool IsSamePdoArr(EtherCATSlavePdoType[] pdosA, EtherCATSlavePdoType[] pdosB)
         {
-            // Order-free matching of PDO arrays: equal lengths, and every PDO in A has some PDO in
-            // B for which IsSamePdo holds.
-            if (pdosA == null && pdosB == null)
-            {
-                return true;
-            }
-            if (pdosA != null && pdosB == null)
-            {
-                return false;
-            }
-            if (pdosA == null && pdosB != null)
-            {
-                return false;
-            }
-            if (pdosA.Length != pdosB.Length)
-            {
-                return false;
-            }
-            foreach (EtherCATSlavePdoType pdoA in pdosA)
-            {
-                if (pdosB.FirstOrDefault(pdoB => IsSamePdo(pdoA, pdoB)) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Order-free matching of PDO arrays: equal lengths, and every PDO in A has its own PDO
+            // in B for which IsSamePdo holds.
+            return HasSameElements(pdosA, pdosB, (pdoA, pdoB) => IsSamePdo(pdoA, pdoB));
         }
 
         public static bool IsSamePdo(EtherCATSlavePdoType pdoA, EtherCATSlavePdoType pdoB)
@@ -756,32 +718,9 @@
         public static bool IsSamePdoEntryArr(List<EtherCATSlavePdoEntryType> entryListA,
             List<EtherCATSlavePdoEntryType> entryListB)
         {
-            // Entry lists match by equal count and by each entry in A having some entry in B for
+            // Entry lists match by equal count and by each entry in A having its own entry in B for
             // which IsSamePdoEntry holds, in any order.
-            if (entryListA == null && entryListB == null)
-            {
-                return true;
-            }
-            if (entryListA != null && entryListB == null)
-            {
-                return false;
-            }
-            if (entryListA == null && entryListB != null)
-            {
-                return false;
-            }
-            if (entryListA.Count != entryListB.Count)
-            {
-                return false;
-            }
-            foreach (EtherCATSlavePdoEntryType entryA in entryListA)
-            {
-                if (entryListB.FirstOrDefault(entryB => IsSamePdoEntry(entryA, entryB)) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return HasSameElements(entryListA, entryListB, (entryA, entryB) => IsSamePdoEntry(entryA, entryB));
         }
 
         public static bool IsSamePdoEntry(PdoTypeEntry entryA, PdoTypeEntry entryB)
@@ -909,7 +848,8 @@
         {
             // Slots match when every numeric setting is numerically equal, the MDP channel is
             // equal, and the names, the module ident array and the module match. The module ident
-            // array is compared in any order, and the module through the whole IsSameModule chain.
+            // array is compared one-to-one in any order, and the module through the whole
+            // IsSameModule chain.
             if (slotA == null && slotB == null)
             {
                 return true;
